When two players join with the same user name, the server accepts both names unchanged. Chat lines, join and leave messages and every name comparison then treat them as one person. Each named player in a session should have a name that no other player has. Names that differ only in case or outer spaces count as the same. The first player keeps the name as typed and later ones get a number after it, such as "Bob (2)". The join message must show the name the player ends up with. Blank names stay as they are.

The local player picks its own name when it starts: "SERVER" on a dedicated server, otherwise the name from the user's settings. It writes that into NetworkName, announces itself in chat and only then sends the name through CallCmd_MyNameChanged. The receiving end, Cmd_MyNameChanged, assigns whatever arrives to NetworkName. Nobody in that chain asks whether another record already has the name.

That matters because the name is used as an identity elsewhere. The network manager puts playerManager.Name into a chat message as its sender, compares an incoming playerName with playerManager.Name, and sends player.Name when somebody leaves. With two players called Bob, the comparison holds on both machines, and the leave line does not say which Bob is gone.

The decision belongs in Cmd_MyNameChanged, since that is where every player's wish comes together. A client could check before asking, but two clients joining at nearly the same moment would each see the name as free. Commands run one after another on the server, so the second request is judged after the first has been stored.

The server needs to know which names are in use. The manager keeps a player list, but it is probably private to it, and records join it in Start, which can be later than I want. A small static list inside this class, filled in Awake and emptied in OnDestroy, covers the whole life of a record and asks nothing of the manager. I prefer that to searching the scene on each request. The removal goes first in OnDestroy, so a failure in the manager call cannot leave a dead entry behind.

The rule itself is simple. If no other record has the wanted name, it is returned exactly as it came, spaces included. Otherwise I trim it and try " (2)", " (3)" and so on until one is free. The comparison trims both sides and ignores case, because "bob" beside "Bob" in a chat window is nearly as confusing as an exact match. The loop always ends, since there are only as many taken names as there are records.

Take Bob in the session and a second client that also sends "Bob". Under the present lines the server stores "Bob" for both, and the second player's join message reads "Bob" followed by the translated text. With the check, "Bob" is taken and "Bob (2)" is free, so the second record becomes "Bob (2)" and its join message starts with that. A third client sending "bob " finds "bob" and "bob (2)" taken under the loose comparison and becomes "bob (3)".

The record being named has to be left out of the comparison. Otherwise a player who sends the same name twice would collide with itself and move up a number. With itself excluded, "Bob (2)" asking again for "Bob" gets "Bob (2)" back, and asking for "Bob (2)" keeps it. If the first Bob leaves, the other keeps the number, and the next Bob to join gets the plain name. I don't renumber players in mid-session, since a name that changes without the player acting would be worse than a gap.

The join message is the awkward part. It is sent today before the server has even received the name, so a server-side decision alone would announce "Bob" for a player who is "Bob (2)" a moment later. The announcement therefore has to wait for the answer. I don't want a new command or message for this, because that would change what client and server say to each other. The synced name already carries the answer.

The name's SyncVar declares Hook_NameChange, so a name coming from the server passes through that method, and so does one assigned through NetworkName on the server itself. A flag raised just before the command and lowered in the hook tells me when the answer is in. It has to go up after the local assignment of the wished name, because that assignment runs the hook too. It also has to go up before the command, because the wrapper runs the command on the spot when SendCommand returns false, and the answer is then there immediately.

A coroutine does the waiting. When the answer is already in, it doesn't yield at all and the message goes out within OnStartLocalPlayer, as it does now. Otherwise it checks once per frame. If the record is destroyed during the wait, the coroutine ends with it and nothing is announced, which is right for a player who never properly arrived.

The wait needs a limit. If the server's copy already holds the value being assigned, which can happen with an empty name, there may be nothing to send back and the hook never runs on the client. Five seconds is far beyond a normal round trip and still short enough for a join message to make sense. After that the player is announced under the name it has locally. I measure with Time.realtimeSinceStartup so that a paused time scale cannot stretch the wait. Should the answer come later still, the name is corrected but the chat line is not.

Blank names stay outside the rule. Numbering them would produce a player called " (2)", and inventing a default name is a separate decision. They are returned untouched, and since a blank name never equals a trimmed name with text in it, they cannot push anyone else to a number either. A record whose name is still null, because its command has not arrived, is skipped.

The wished name is still assigned locally before the request, so code that reads Name in the first moments finds what it finds today. Anything that copies Name in that short gap would keep the unnumbered form, and whether something does still has to be checked. The dedicated server's own name is covered as well: a player who joins as "server" becomes "server (2)". The two comments that describe the old order of chat and command have to change with it.

A test should pin down the plain case first: one player named "Bob " keeps that exact text. Then a second and a third with the same name get 2 and 3, a repeated request leaves the name alone, and a name is free again once its record is destroyed. For the announcement, I would check that it goes out exactly once, that it carries the numbered name when the answer arrives in time, and that it still goes out when no answer comes.

@@ -3,11 +3,15 @@
  * the network manager's player list on Start and removes itself on destroy. Its name, ID, ready
  * flags, dedicated flag and fish-fights setting are synced from server to clients; clients change
  * them through commands, and each CallCmd_ wrapper sends the command or runs it locally when
- * SendCommand returns false. When the local player starts, it publishes its name, announces itself
- * in chat and listens for scene-replacement messages from the server. On a dedicated server the
- * local player reports itself ready in both ready getters.
+ * SendCommand returns false. When the local player starts, it asks the server for its name, listens
+ * for scene-replacement messages from the server and announces itself in chat once the name is
+ * settled. The server gives every named player a name that no other player has, adding a number
+ * where the wanted one is taken. On a dedicated server the local player reports itself ready in
+ * both ready getters.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using NorvaDex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,18 @@
 
     public UserPlayer localPlayer;
 
+    /// <summary>
+    /// Longest time in seconds that the join message waits for the server to settle the name.
+    /// </summary>
+    private const float NameAnswerTimeout = 5f;
+
+    // Every record alive in this process, from Awake to OnDestroy. The server looks through it for
+    // names that are already in use.
+    private static readonly List<OnlinePlayerManager> liveRecords = new List<OnlinePlayerManager>();
+
+    // True on the local player from the moment it asks the server for a name until one comes back.
+    private bool awaitingName;
+
     [SyncVar]
     public ulong myID;
     public ulong NetworkmyID { get { return myID; } set { myID = value; } }
@@ -88,6 +104,7 @@
 
     void OnDestroy()
     {
+        liveRecords.Remove(this); // first, so that the name is free again whatever happens below
         networkManager.RemoveFromPlayerList(this); // on a client too, where the server destroyed the copy of a player who left
         if (NetworkServer.active)
         {
@@ -136,6 +153,7 @@
 
     void Awake()
     {
+        liveRecords.Add(this);
         IsAdmin = false;
         networkManager = (MyNetworkManager)NetworkManager.singleton;
 
@@ -162,8 +180,9 @@
     {
         base.OnStartLocalPlayer();
 
-        // Dedicated servers name their player SERVER and others use the user's name; the name is
-        // sent to the server by command after the join chat message.
+        // Dedicated servers name their player SERVER and others use the user's name. This is only
+        // the wanted name: it is sent to the server by command, and the server may add a number to
+        // it before syncing it back.
         Networkdedicated = Configure.Instance.Dedicated;
 
         if (Configure.Instance.Dedicated)
@@ -174,13 +193,31 @@
         networkManager.playerManager = this;
         networkManager.AddGameManager(GetComponent<OnlineGameManager>());
 
-        networkManager.SendChatMessage(Name + " " + Translate.String("#JOINED_GAME"), ChatMessageType.Info_PlayerJoin);
-
+        // Raised after the local assignment above, which runs the name hook too, and before the
+        // command, which may run right here and settle the name at once.
+        awaitingName = true;
         CallCmd_MyNameChanged(Name);
 
         // Registers the handler that pushes the scene named in a REPLACE_SCENE string message.
         if (networkManager.client != null)
             networkManager.client.RegisterHandler(NetMessageType.REPLACE_SCENE, MessageHandler_ReplaceScene);
+
+        StartCoroutine(AnnounceJoin());
+    }
+
+    /// <summary>
+    /// Announces the local player in chat under the name the server settled on. If no name comes
+    /// back in time, the player is announced under the name it has locally.
+    /// </summary>
+    IEnumerator AnnounceJoin()
+    {
+        // Real time, so that a paused time scale doesn't stretch the wait.
+        float giveUpAt = Time.realtimeSinceStartup + NameAnswerTimeout;
+        while (awaitingName && Time.realtimeSinceStartup < giveUpAt)
+            yield return null;
+
+        awaitingName = false;
+        networkManager.SendChatMessage(Name + " " + Translate.String("#JOINED_GAME"), ChatMessageType.Info_PlayerJoin);
     }
 
     public void MessageHandler_ReplaceScene(NetworkMessage msg)
@@ -195,7 +232,49 @@
     [Command]
     void Cmd_MyNameChanged(string newName)
     {
-        NetworkName = newName;
+        NetworkName = GetUniqueName(newName);
+    }
+
+    /// <summary>
+    /// Returns the wanted name unchanged if no other player has it, otherwise the name with the
+    /// lowest free number from 2 on, e.g. "Bob (2)". Blank names are returned as they are.
+    /// </summary>
+    string GetUniqueName(string wantedName)
+    {
+        if (wantedName == null || wantedName.Trim().Length == 0)
+            return wantedName;
+
+        if (!IsNameTaken(wantedName))
+            return wantedName;
+
+        string baseName = wantedName.Trim();
+        int number = 2;
+        string candidate = baseName + " (" + number + ")";
+        while (IsNameTaken(candidate))
+        {
+            number++;
+            candidate = baseName + " (" + number + ")";
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Tells whether another player has this name, ignoring case and outer spaces. This record
+    /// itself doesn't count, so asking for the same name again keeps it.
+    /// </summary>
+    bool IsNameTaken(string candidate)
+    {
+        string trimmed = candidate.Trim();
+        foreach (OnlinePlayerManager other in liveRecords)
+        {
+            // A record has no name until its own command has arrived.
+            if (other == this || other.Name == null)
+                continue;
+
+            if (string.Equals(other.Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     [Command]
@@ -207,6 +286,8 @@
     void Hook_NameChange(string newName)
     {
         NetworkName = newName;
+        // Any name set after the request is the server's answer; AnnounceJoin waits for this.
+        awaitingName = false;
         gameObject.name = Name;
     }
 
